Build calendars are only synchronized once, when Outlook starts. Outlook usually stays open all day, so the calendars go stale within hours, and the only way to refresh them is to restart Outlook. Startup also breaks easily: if one build calendar link fails, for example because its calendar folder was deleted, the exception escapes the startup handler and the remaining calendars are never refreshed. Users should be able to refresh the build calendars from the Team menu. The add-in should also refresh them on its own at a regular interval while Outlook runs. A single broken link must not stop the others or break startup.

Today the build calendar work sits at the end of `ThisAddIn_Startup`. A `foreach` walks `TeamBuildLinksManager.GetAllBuildCalendarLink()`, skips links without a `SynchronizeBuildAction`, and calls `DoAction` with the folder returned by `this.Application.Session.GetFolderFromID(link.FolderEntryID, link.FolderStoreID)`. The comment above it says it plainly: the calendars are brought up to date once, when Outlook starts. No other code path ever touches them again.

This causes two problems. First, the calendars drift out of date as soon as Outlook has been open for a while, and the Team menu gives the user no way to refresh them. That menu has only "Manage Team Projects..." and "About...". Second, the loop has no error handling. `GetFolderFromID` throws when the saved IDs no longer resolve, and `DoAction` can throw for reasons of its own, probably a server call. Any such exception leaves the loop and leaves `ThisAddIn_Startup`, so every link after the failing one is skipped.

Take an example with two links. A has a synchronize action, but its calendar folder has been deleted. B has a synchronize action and a valid folder. Under the present lines, `GetFolderFromID` throws for A and B never gets its `DoAction`. The exception also propagates out of the Startup event handler. Under the new lines, A's exception is caught, traced with the same "Exception in  : {0} - Message : {1}" format that `Items_ItemAdd` uses, and collected. B is then synchronized normally, and startup continues on to start the refresh timer.

I want one place that does the synchronization, which I'll call `SynchronizeBuildCalendars`, used from three callers: startup, a new Team menu button and a timer. It keeps the existing loop semantics: links without a `SynchronizeBuildAction` are skipped, and each link gets its own calendar folder resolved from the stored IDs. Each link's work goes in its own try/catch. The method returns the list of exceptions, so each caller can decide how loudly to report them. An outer catch also covers `GetAllBuildCalendarLink` itself throwing, so that no caller ever sees an exception from this method.

Reporting differs by caller. The manual button shows an `ErrorForm` for each collected failure. The user asked for the refresh, so they should learn which calendar could not be updated, and showing the dialog matches how `manageTPMenuItem_Click` and `Items_ItemAdd` surface errors. The timer and startup only trace. A dialog popping up every interval for the same dead link would be unbearable, and at startup a modal dialog for a stale link is more disruptive than useful. The trace line is written inside the shared method, so all three callers leave the same diagnostic trail.

I considered a `System.Threading.Timer` or `System.Timers.Timer`, and chose a `System.Windows.Forms.Timer`. The add-in already uses Windows Forms for its dialogs, and the Forms timer raises `Tick` on the thread that created it. That is Outlook's main thread, which is where the Outlook object model and the command bar objects must be used. A thread-pool timer would call `GetFolderFromID` and `DoAction` from a background thread, which is asking for trouble with COM objects. I write the type fully qualified because both Office and Outlook interop namespaces are imported, and I don't want any doubt about which `Timer` is meant. The interval is a constant of 15 minutes, so `Interval` is 15 * 60 * 1000 = 900000 milliseconds, well inside an `int`.

Reentrancy needs some thought even on a single thread. If `DoAction` pumps messages, for example by showing a progress window or making a blocking call that runs a modal loop (probably possible, though that still has to be checked), a timer tick or a menu click could arrive while a pass is still running. A `synchronizingBuilds` flag guards the method. A second request during a run is traced and returns an empty error list, and the flag is cleared in a `finally`. While a run is in progress I also disable the new menu button, so the user gets visible feedback, and I enable it again in the same `finally`. The button field can be null if startup failed before creating it, so both assignments check for null.

The new button goes into `_topMenu` between the two existing entries, using the same temporary-control call as its neighbours, with the caption "Synchronize Build Calendars". Its `Click` handler is wired the same way as the others. The button is kept in a field, `synchronizeBuildsItem`, for the same reason the other buttons are fields: the COM event subscription only survives while the wrapper stays referenced.

Shutdown has to undo the timer. `ThisAddIn_Shutdown` currently only calls `ReleaseFoldersEvent`. I add a stop, unsubscribe and dispose of `buildSyncTimer`, guarded by a null check, because the timer is created at the very end of startup and may not exist if something earlier failed. After shutdown no further tick can try to reach a session that is going away.

Some behaviour stays as it is. Startup still synchronizes once before the timer starts, just through the shared method. The order of work in `ThisAddIn_Startup` is unchanged: menus, context menu hook, `InitFoldersEvent`, then build calendars, with the timer started last. The mail handling, folder subscriptions and context menu code are not touched. One difference a user will notice is that a failing build link no longer escapes the Startup handler. It is traced instead, and the other links are still processed.

There are some edge cases. With no build calendar links at all, every pass is an empty loop, and the manual button simply does nothing visible. That is acceptable, since there is nothing to refresh. Links added later through the management dialogs are picked up on the next tick or click, because each pass asks `GetAllBuildCalendarLink` afresh rather than caching the list at startup. A link whose action is null is still skipped silently, exactly as before. When several links fail on a manual run, the user sees one dialog per failure, in link order.

The header comment at the top of the file says the Team menu has "two dialog buttons" and does not mention build calendars at all. It becomes false, so I reword it to describe the third button, the startup pass and the periodic refresh. The inline comment that said calendars are refreshed "once, when Outlook starts" is replaced as well.

A test should pin down several things. Two links where the first throws from `GetFolderFromID` must still call `DoAction` on the second, and the method must return exactly one exception. A link with a null action must never be touched. A nested call while the flag is set must return an empty list without calling any action. After any run, including one where `GetAllBuildCalendarLink` throws, the flag must be false and the button enabled again. Shutdown must leave `buildSyncTimer` null.

@@ -1,11 +1,13 @@
 /*
- * Outlook add-in logic that adds a "Team" menu with two dialog buttons, offers a "Link to Team
- * Project..." entry on folder context menus, and reacts to mail arriving in linked folders. When a
+ * Outlook add-in logic that adds a "Team" menu with two dialog buttons and a build calendar
+ * synchronization button, offers a "Link to Team Project..." entry on folder context menus, and
+ * reacts to mail arriving in linked folders. When a
  * mail item lands in a folder with a team project link, that link's create-work-item and
  * upload-attachments actions run on it. The foldersItems list holds every Items object whose
  * ItemAdd event is subscribed. InitFoldersEvent clears and rebuilds these subscriptions at startup
  * and after each new link, and shutdown releases them. InternalStartup wires the Startup and
- * Shutdown handlers before OnStartup runs.
+ * Shutdown handlers before OnStartup runs. Build calendars are synchronized at startup, on demand
+ * from the Team menu and periodically on a timer; a failing calendar link never stops the others.
  */
 using Outlook.WorkItems.Extension.Managers.TeamBuildManager;
 using Outlook.WorkItems.Extension.Managers.TeamProjectManager;
@@ -35,6 +37,20 @@
         private Office.CommandBarButton aboutItem;
         private Office.CommandBarPopup _topMenu;
         private Office.CommandBarButton createLinkTP;
+        private Office.CommandBarButton synchronizeBuildsItem;
+        /// <summary>
+        /// Drives the periodic refresh of the build calendars while Outlook stays open.
+        /// </summary>
+        private System.Windows.Forms.Timer buildSyncTimer;
+        /// <summary>
+        /// Set while a synchronization runs, so a tick or click raised while an action pumps
+        /// messages does not start a second pass over the same calendars.
+        /// </summary>
+        private bool synchronizingBuilds;
+        /// <summary>
+        /// Delay between two automatic synchronizations of the build calendars.
+        /// </summary>
+        private const int BuildSyncIntervalMinutes = 15;
         /// <summary>
         /// Rebuilt by each InitFoldersEvent call, in step with foldersItems.
         /// </summary>
@@ -80,6 +96,19 @@
             using (AboutForm frm = new AboutForm())
             {
                 frm.ShowDialog();
+            }
+        }
+
+        private void synchronizeBuildsItem_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            // A manual run reports every failing link, so the user learns which calendar is stale.
+            List<Exception> errors = this.SynchronizeBuildCalendars();
+            foreach (Exception exp in errors)
+            {
+                using (ErrorForm frm = new ErrorForm(exp))
+                {
+                    frm.ShowDialog();
+                }
             }
         }
 
@@ -158,6 +187,61 @@
             foldersItems.Clear();
         }
 
+        /// <summary>
+        /// Brings every build calendar with a synchronize action up to date. A failing link does
+        /// not stop the others; its exception is traced and returned to the caller.
+        /// </summary>
+        private List<Exception> SynchronizeBuildCalendars()
+        {
+            List<Exception> errors = new List<Exception>();
+            if (synchronizingBuilds)
+            {
+                Trace.WriteLine("Build calendar synchronization already running, request skipped");
+                return errors;
+            }
+            synchronizingBuilds = true;
+            if (synchronizeBuildsItem != null)
+            {
+                synchronizeBuildsItem.Enabled = false;
+            }
+            try
+            {
+                foreach (BuildCalendarLink link in TeamBuildLinksManager.GetAllBuildCalendarLink())
+                {
+                    // Only links that carry a synchronize action are processed.
+                    if (link.SynchronizeBuildAction == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Each link is passed its own calendar folder, resolved from the saved IDs.
+                        link.SynchronizeBuildAction.DoAction(this.Application.Session.GetFolderFromID(link.FolderEntryID, link.FolderStoreID));
+                    }
+                    catch (Exception exp)
+                    {
+                        Trace.WriteLine(string.Format("Exception in  : {0} - Message : {1}", "SynchronizeBuildCalendars", exp.Message));
+                        errors.Add(exp);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Reading the link list itself failed, so no calendar could be processed.
+                Trace.WriteLine(string.Format("Exception in  : {0} - Message : {1}", "SynchronizeBuildCalendars", exp.Message));
+                errors.Add(exp);
+            }
+            finally
+            {
+                synchronizingBuilds = false;
+                if (synchronizeBuildsItem != null)
+                {
+                    synchronizeBuildsItem.Enabled = true;
+                }
+            }
+            return errors;
+        }
+
         private MAPIFolder GetFolderFromPath(string path)
         {
             // For example, "\\Mailbox\Inbox\Sub" splits into ["Mailbox", "Inbox", "Sub"] because
@@ -185,6 +269,9 @@
             manageTPMenuItem = (Office.CommandBarButton)_topMenu.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
             manageTPMenuItem.Caption = "Manage Team Projects...";
             manageTPMenuItem.Click += new Office._CommandBarButtonEvents_ClickEventHandler(manageTPMenuItem_Click);
+            synchronizeBuildsItem = (Office.CommandBarButton)_topMenu.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
+            synchronizeBuildsItem.Caption = "Synchronize Build Calendars";
+            synchronizeBuildsItem.Click += new Office._CommandBarButtonEvents_ClickEventHandler(synchronizeBuildsItem_Click);
             aboutItem = (Office.CommandBarButton)_topMenu.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
             aboutItem.Caption = "About...";
             aboutItem.Click += new Office._CommandBarButtonEvents_ClickEventHandler(aboutItem_Click);
@@ -193,22 +280,34 @@
 
             InitFoldersEvent();
 
-            // Build calendars are brought up to date once, when Outlook starts.
-            foreach (BuildCalendarLink link in TeamBuildLinksManager.GetAllBuildCalendarLink())
-            {
-                if (link.SynchronizeBuildAction != null)
-                {
-                    // Only links that carry a synchronize action are processed, and each one is
-                    // passed its calendar folder.
-                    link.SynchronizeBuildAction.DoAction(this.Application.Session.GetFolderFromID(link.FolderEntryID, link.FolderStoreID));
-                }
-            }
+            // Build calendars are brought up to date when Outlook starts, then refreshed on a
+            // timer for as long as it stays open. Failures are only traced, so startup goes on.
+            this.SynchronizeBuildCalendars();
+            buildSyncTimer = new System.Windows.Forms.Timer();
+            buildSyncTimer.Interval = BuildSyncIntervalMinutes * 60 * 1000;
+            buildSyncTimer.Tick += new EventHandler(buildSyncTimer_Tick);
+            buildSyncTimer.Start();
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
             // Detaches every ItemAdd handler before the add-in unloads.
             ReleaseFoldersEvent();
+            // Stops the periodic synchronization so no tick reaches a closing session.
+            if (buildSyncTimer != null)
+            {
+                buildSyncTimer.Stop();
+                buildSyncTimer.Tick -= new EventHandler(buildSyncTimer_Tick);
+                buildSyncTimer.Dispose();
+                buildSyncTimer = null;
+            }
+        }
+
+        private void buildSyncTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Automatic runs only trace their failures; a dialog every few minutes for the same
+            // broken link would get in the user's way.
+            this.SynchronizeBuildCalendars();
         }
 
         private void Application_FolderContextMenuDisplay(Office.CommandBar CommandBar, MAPIFolder Folder)
